Path tree nodes cannot be folded. Once a node is initialized, its children stay on screen, and the base controller offers nothing to hide or show them, so a tree with many groups becomes long and hard to scan. Every node should let its children be collapsed and expanded again, from a button or from code, and should report its current state and announce changes so the interface can follow. A prefab should be able to start collapsed. Folding must never make the node itself disappear, and nodes that do not ask for any of this should behave as they do now.

The base node has the pieces needed for folding but no behaviour that uses them. It holds a serialized transformChildContainer, documented as the parent of the child nodes, and a childNodesParentTransform that one Initialize overload receives as a parameter. Initialization ends once the child factory has its event container, and InsertChildren has an empty body here. The class summary describes the same limited job: view model, event container, factory. Nothing in these lines changes whether the children are shown.

Folding belongs in this base class because it concerns the container of child nodes, and that is known here. Club groups and tag groups both derive from NodeController, and each would otherwise need its own copy of the same toggle. Some derived controller may already hide its children in its own way. That is worth checking before prefabs are wired up, but it does not block adding the ability at this level.

The first decision is which transform to hide. The node factory passes childContainerGameObject.transform into the three-argument Initialize, so at run time that is the most specific answer. The two-argument overload leaves childNodesParentTransform unchanged, as its comment says, so a node set up that way usually has only the serialized container. I therefore take the passed transform when there is one and fall back to transformChildContainer otherwise. The comment in the short overload should mention this, since leaving the field unchanged now has a visible consequence.

The fallback has to use an explicit comparison with null rather than the null-coalescing operator. Unity overloads equality so that a destroyed or unassigned object compares equal to null, while the coalescing operator looks only at the raw reference. If a passed container has been destroyed, the explicit comparison moves on to the serialized one, whereas coalescing would keep the dead reference and the next access to its gameObject would throw.

The second decision is what to do when the container is the node itself or something above it. A tree root could plausibly use its own transform as the child container. Deactivating that would hide the node together with whatever button is meant to expand it, and the user could not get it back. Transform.IsChildOf returns true for the same transform as well as for ancestors, so one test covers both cases. In either case I treat the node as having nothing to collapse, and CanCollapse lets the interface hide its arrow.

I keep no separate flag for the state. IsExpanded reads activeSelf from the container, so it stays correct even if other code activates or deactivates that object directly. It has to be activeSelf and not activeInHierarchy: when an outer group is folded, an inner group inside its container is no longer active in the hierarchy, yet its own state has not changed. Reading activeSelf means that reopening the outer group brings the inner ones back as the user left them. Without a usable container the property answers true, because nothing is being hidden.

Hiding could also be done by fading a CanvasGroup, but a faded container still takes up its space in the layout, and a shorter tree is the whole purpose. Destroying the children and calling InsertChildren again would shorten it too, but it would discard nested state and depend on every override being safe to call twice, which this class does not promise. Deactivating the container is cheap, reversible and needs nothing from the derived classes.

Take a node whose passed container is active. Today, after Initialize, activeSelf is true and the controller has no member that would alter it. With the new members, ToggleExpanded sees IsExpanded as true, calls SetExpanded(false), the container's activeSelf becomes false and ExpandedChanged fires once with false. A second SetExpanded(false) finds the state already matching and returns without firing. Another toggle sets activeSelf back to true and fires with true.

Now take a node with no passed transform whose transformChildContainer is its own transform. CanCollapse is false, IsExpanded is true, and ToggleExpanded asks for false but finds no usable container, so the object stays active and no event fires. The same toggle without the ancestor test would have switched the node off along with its children.

The starting state is a serialized startCollapsed, which is false for every existing prefab. In that case Initialize does not touch the container at all; it does not force it active either, because a container that is inactive today should remain so. When the flag is set, both overloads collapse after the factory has been initialized, and initializing a node again returns it to the collapsed state. The derived controllers that override Initialize probably call the base version, but this has to be checked before relying on the flag for them, since one that does not will simply ignore it.

There is one catch with starting collapsed. Unity postpones Awake on objects created under an inactive parent, so children inserted after the collapse run their Awake only on the first expansion. A child that prepares fields in Awake and needs them in its own Initialize would fail there. Because the flag is optional, this can be checked prefab by prefab. Using Start for the initial state would be less dependable, as a derived class that declares its own Start would silently replace the base one.

ToggleExpanded takes no arguments and returns nothing, so it can be selected for a button's click event in the inspector. Tests should pin down the two examples above, the preference for the passed transform over the serialized one, an inner node keeping its state while an outer one is folded, and both Initialize overloads with startCollapsed on and off. The off case should also start with an inactive container and confirm that it stays inactive.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for every path tree node: holds its view model and event container and, when allowed, hands
-/// a child event container to the child factory.
+/// a child event container to the child factory. It also collapses and expands the container that
+/// holds the child nodes.
 /// </summary>
 public abstract class NodeController : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     [SerializeField] protected Transform transformChildContainer;
 
     [SerializeField] protected bool insertChildren;
+
+    /// <summary>
+    /// Collapses the child nodes each time the node is initialized
+    /// </summary>
+    [SerializeField] protected bool startCollapsed;
 
     /// <summary>
     /// A factory to construct child nodes
@@ -39,13 +45,37 @@
     protected EventContainer eventContainer;
 
     /// <summary>
+    /// Raised after the child nodes were expanded (true) or collapsed (false)
+    /// </summary>
+    public event Action<bool> ExpandedChanged;
+
+    /// <summary>
+    /// True when the child nodes can be hidden without hiding this node
+    /// </summary>
+    public bool CanCollapse => FindCollapsibleContainer() != null;
+
+    /// <summary>
+    /// True unless this node has collapsed its child nodes; a collapsed ancestor does not count
+    /// </summary>
+    public bool IsExpanded
+    {
+        get
+        {
+            var container = FindCollapsibleContainer();
+
+            return container == null || container.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
     /// Initialize the node for use
     /// </summary>
     /// <param name="model"></param>
     /// <param name="eventContainer"></param>
     public virtual void Initialize(NodeViewModel model, EventContainer eventContainer)
     {
-        // This overload does not check the factory and leaves childNodesParentTransform unchanged.
+        // This overload does not check the factory and leaves childNodesParentTransform unchanged, so
+        // collapsing falls back to transformChildContainer unless a transform was passed before.
         nodeViewModel = model ?? throw new ArgumentNullException("model was null on Initialize");
         this.eventContainer = eventContainer ?? throw new ArgumentNullException("eventContainer was null on Initialize");
 
@@ -55,6 +85,8 @@
 
             childNodeGameObjectFactory.Initialize(childEventContainer);
         }
+
+        ApplyStartState();
     }
 
     /// <summary>
@@ -98,6 +130,8 @@
 
             childNodeGameObjectFactory.Initialize(childEventContainer);
         }
+
+        ApplyStartState();
     }
 
     public virtual void InsertChildren()
@@ -106,6 +140,55 @@
     }
 
     /// <summary>
+    /// Expands or collapses the child nodes. Does nothing when the state already matches or when
+    /// there is no container that can be hidden.
+    /// </summary>
+    /// <param name="expanded"></param>
+    public void SetExpanded(bool expanded)
+    {
+        var container = FindCollapsibleContainer();
+
+        if (container == null || container.gameObject.activeSelf == expanded)
+        {
+            return;
+        }
+
+        container.gameObject.SetActive(expanded);
+        ExpandedChanged?.Invoke(expanded);
+    }
+
+    /// <summary>
+    /// Switches between expanded and collapsed; can be wired to a button
+    /// </summary>
+    public void ToggleExpanded()
+    {
+        SetExpanded(!IsExpanded);
+    }
+
+    private void ApplyStartState()
+    {
+        if (startCollapsed)
+        {
+            SetExpanded(false);
+        }
+    }
+
+    private Transform FindCollapsibleContainer()
+    {
+        // Compared with != so that a destroyed transform falls back as well.
+        var container = childNodesParentTransform != null ? childNodesParentTransform : transformChildContainer;
+
+        // IsChildOf is also true for the node's own transform; hiding that or an ancestor would
+        // hide this node too.
+        if (container == null || transform.IsChildOf(container))
+        {
+            return null;
+        }
+
+        return container;
+    }
+
+    /// <summary>
     /// Constructs the event containers for child nodes
     /// </summary>
     /// <returns></returns>
